The image validation tests leave gaps where a wrong answer would cost users their images. One test covers open images, cancelled checks and a folder that is out of reach, and the last two are tried only on an unedited image whose file is already gone. Please give each situation its own test. Cover edited images, images whose files are present, and lost images whose files have returned, and check that nothing is announced when nothing should change. The removal recording must stay reliable for the whole test, and the temporary folder must be restored even when a check throws.

The validation tests guard the riskiest decision here: whether an image stays in the catalogue when its file can't be seen. If that decision goes wrong, an edited image could be dropped because a drive was unplugged. So I want the tests to say clearly which situations change an image and which don't.

Today one fact, AnOpenImageIsKeptAsLostAndNothingChangesForAnUnreachableFolderOrACancelledCheck, carries three separate behaviours. It checks that an open image becomes lost, then that a cancelled token leaves plain.jpg alone, then that a moved folder leaves the same plain.jpg alone. If the first assertion fails, the other two behaviours are never reached, and the failing name doesn't say which one broke.

The inputs are also narrow. Both the cancelled check and the unreachable folder see only plain.jpg, which is unedited and whose file is already deleted. After cancellation the only assertion is that plain isn't removed. Suppose the manager marked edited images as lost under a cancelled token: the present lines would still pass, because no edited image is ever given to that call. With the new cancelled test, edited.jpg is in the batch, its IsLost would be true, and AssertKept would fail.

Cancellation has a second direction that nothing here covers: a lost image whose file has come back. I set this up by losing lost.jpg in a normal check, writing the file again, and then validating with new CancellationToken(true). The image has to remain lost, and neither event list may receive anything.

A test that expects nothing to happen can pass simply because there was nothing to do. So the cancelled test runs the same three images once more with CancellationToken.None. This time plain must be removed, edited must be lost and lost must be found. That shows each image really had a change waiting and that the token was what held it back.

For the unreachable folder I use three images: plain.jpg and edited.jpg with their files present before the move, and missing.jpg with its file deleted. The last one keeps the case the present lines already cover. All three must be kept, all three must report GetIsPathAccessible as false, and neither a lost nor a removed event may arrive. I don't go on to check what happens to missing.jpg once the folder is back, because how the manager lifts the inaccessible mark still has to be checked, and that would be a separate expectation.

The folder move has a weakness of its own. The present lines move the folder to the "-away" name, call ValidateImages, and move it back on the next line. If ValidateImages throws, the second Directory.Move never runs, the directory stays under the wrong name, and cleanup probably can't find it. A small WhileFolderIsAway helper with try and finally puts the folder back in either case, and the original exception still reaches the test runner.

Asserting that no removal was announced puts more weight on RecordRemoved. It subscribes a lambda that closes over the list and the image, and then returns only the list. Prism holds subscribers through weak references by default, and the shared aggregator most likely follows that. The returned list doesn't refer back to the closure, so a garbage collection after the helper returns could silently end the recording. Today that would make Assert.Single(removed) fail for no good reason. With Assert.Empty it would be worse, because the test would pass without listening.

I fix that by keeping the handler in a field on the test class. Asking the aggregator for a strong subscription is the obvious alternative, but then the handler would stay on a shared object after the test ends unless something unsubscribed it. xUnit creates a new class instance for each test, so a field gives the handler the lifetime of that test and no longer. RecordRemoved therefore becomes an instance method.

It also has to watch several images at once. I let it accept any number of them and keep an event when it includes at least one. The existing call with plain alone still means the same: one image given, and only events containing it recorded. Record needs no such care, since values.Add has the returned list itself as its target and the test holds that list until its last assertion.

Files that are present deserve a case as well. A check over plain.jpg, edited.jpg and a deleted missing.jpg must lose only the last one, announce exactly that image, and leave the other two in the cache. A second check over just the two present images must add no further lost event, so the recorded count stays at one. This catches a manager that announces the whole batch instead of only the images that changed.

The existing lost-and-removed test gets sharper at two points. At present Assert.Single(removed) only counts, so one event listing both plain and edited has a count of 1 and passes. I keep the count and also require that edited is not in that event and isn't marked as removed. After the file returns, the lines confirm that the normal lookup finds the image. I add that the lost lookup no longer does, because an image filed in both places would be ambiguous. I expect the manager to clear that entry already, but this is the one new expectation that most needs a run to confirm.

The open image keeps its own fact. It must be lost and not removed, and once opened.jpg is written again and validated it must be kept as a normal image. Being open is its only reason for surviving, since it has no history, so its way back is worth pinning separately from that of an edited image.

The assertions for an untouched image are the same everywhere: not lost, not removed, and the same object found by its Guid. I put them in AssertKept so no test forgets one of them. It is slightly stricter than the present lookup, which discards the result, because it also compares the instance. The comment at the top of the file should mention the situations in which images are left alone, so it grows to match.

@@ -5,7 +5,8 @@
  * manager create a model for it. Record and RecordRemoved subscribe before each call under test,
  * so the tests can count the events that were announced. The tests cover setting ratings, flags
  * and colours, trashing and recovering, and ValidateImages deciding that a missing file is lost,
- * removed, found again or left unchanged.
+ * removed, found again or left unchanged. Images are also expected to be left alone when their
+ * files are present, when the check is cancelled and when the folder is out of reach.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         private readonly ImageModelEventsGroup _events;
         private readonly ImagesManager _manager;
         private readonly FolderPathModel _pathModel;
+        /// <summary>
+        /// Handlers given to the shared EventAggregator, which may hold them only weakly. Keeping
+        /// them here lets them live exactly as long as the test, so a recording that stays empty
+        /// really means that nothing was announced.
+        /// </summary>
+        private readonly List<object> _subscribers = new List<object>();
 
         public ImagesManagerTests()
         {
@@ -185,7 +192,9 @@
             Assert.True(plain.IsRemoved);
             // A removed image is dropped from the cache, so looking it up by its Guid fails.
             Assert.False(_storage.ImageCache.TryGetImageModelByGuid(plain.Guid, out _));
-            Assert.Single(removed);
+            // The removal is announced once, and the image kept as lost has no part in it.
+            Assert.DoesNotContain(edited, Assert.Single(removed).ImageModels);
+            Assert.False(edited.IsRemoved);
 
             // The file is written again under the same name. The model this returns is discarded.
             _folder.Add("edited.jpg", DateTime.Now);
@@ -197,10 +206,39 @@
             Assert.True(_storage.ImageCache.TryGetImageByFileInfo(new FileInfo(edited.GetImagePath()), out var found));
             Assert.Same(edited, found);
             Assert.Equal(2, lostUpdates.Count);
-        }
-
-        [Fact]
-        public void AnOpenImageIsKeptAsLostAndNothingChangesForAnUnreachableFolderOrACancelledCheck()
+            // The lost-image lookup has let go of it, so the image is filed in one place only.
+            Assert.False(_storage.ImageCache.TryGetLostImageByFileInfo(new FileInfo(edited.GetImagePath()), out _));
+        }
+
+        [Fact]
+        public void ImagesWithPresentFilesAreLeftAloneWhenAnotherInTheSameCheckIsLost()
+        {
+            var plain = NewImage("plain.jpg");
+            var edited = NewImage("edited.jpg", true);
+            var missing = NewImage("missing.jpg", true);
+            var lostUpdates = Record(_events.LostUpdated);
+            var removed = RecordRemoved(plain, edited, missing);
+            File.Delete(missing.GetImagePath());
+
+            _manager.ValidateImages(null, new[] { plain, edited, missing }, CancellationToken.None);
+
+            // Only the image without a file changes, and only that one is announced.
+            Assert.True(missing.IsLost);
+            Assert.Equal(new[] { missing }, lostUpdates.Single());
+            AssertKept(plain);
+            AssertKept(edited);
+
+            // A check that finds every file in place has nothing to announce.
+            _manager.ValidateImages(null, new[] { plain, edited }, CancellationToken.None);
+
+            AssertKept(plain);
+            AssertKept(edited);
+            Assert.Single(lostUpdates);
+            Assert.Empty(removed);
+        }
+
+        [Fact]
+        public void AnOpenImageIsKeptAsLostAndFoundAgainWhenItsFileReturns()
         {
             var opened = NewImage("opened.jpg");
             // An image that is open is kept as lost when its file disappears, even though it has
@@ -209,26 +247,69 @@
             File.Delete(opened.GetImagePath());
             _manager.ValidateImages(null, new[] { opened }, CancellationToken.None);
             Assert.True(opened.IsLost);
-
+            Assert.False(opened.IsRemoved);
+
+            _folder.Add("opened.jpg", DateTime.Now);
+            _manager.ValidateImages(null, new[] { opened }, CancellationToken.None);
+            AssertKept(opened);
+        }
+
+        [Fact]
+        public void ACancelledCheckNeitherLosesNorRemovesNorFindsAnImage()
+        {
             var plain = NewImage("plain.jpg");
+            var edited = NewImage("edited.jpg", true);
+            var lost = NewImage("lost.jpg", true);
+            File.Delete(lost.GetImagePath());
+            _manager.ValidateImages(null, new[] { lost }, CancellationToken.None);
+            Assert.True(lost.IsLost);
+
+            // Now every image has a change waiting: one to remove, one to lose and one to find.
             File.Delete(plain.GetImagePath());
-            // With a token that is already cancelled, ValidateImages changes nothing, so the
-            // missing file doesn't remove the image.
-            _manager.ValidateImages(null, new[] { plain }, new CancellationToken(true));
-            Assert.False(plain.IsRemoved);
-
-            // The whole folder is moved away, so validation sees a folder it can't reach rather
-            // than a missing file. The folder is moved back before the assertions so Dispose can
-            // delete it.
-            Directory.Move(_folder.Folder, _folder.Folder + "-away");
-            _manager.ValidateImages(null, new[] { plain }, CancellationToken.None);
-            Directory.Move(_folder.Folder + "-away", _folder.Folder);
-
-            // When the folder can't be reached, the image is only marked as having an inaccessible
-            // path. It is neither lost nor removed and stays in the cache.
-            Assert.False(plain.IsRemoved || plain.IsLost);
-            Assert.False(plain.GetIsPathAccessible());
-            Assert.True(_storage.ImageCache.TryGetImageModelByGuid(plain.Guid, out _));
+            File.Delete(edited.GetImagePath());
+            _folder.Add("lost.jpg", DateTime.Now);
+            var images = new[] { plain, edited, lost };
+            var lostUpdates = Record(_events.LostUpdated);
+            var removed = RecordRemoved(images);
+
+            // With a token that is already cancelled, ValidateImages changes nothing.
+            _manager.ValidateImages(null, images, new CancellationToken(true));
+
+            AssertKept(plain);
+            AssertKept(edited);
+            Assert.True(lost.IsLost);
+            Assert.Empty(lostUpdates);
+            Assert.Empty(removed);
+
+            // The same check without the cancellation makes all three changes, so it was the token
+            // that held them back.
+            _manager.ValidateImages(null, images, CancellationToken.None);
+
+            Assert.True(plain.IsRemoved);
+            Assert.True(edited.IsLost);
+            Assert.False(lost.IsLost);
+            Assert.Single(removed);
+        }
+
+        [Fact]
+        public void AFolderOutOfReachIsNotTakenForMissingFiles()
+        {
+            var plain = NewImage("plain.jpg");
+            var edited = NewImage("edited.jpg", true);
+            var missing = NewImage("missing.jpg");
+            File.Delete(missing.GetImagePath());
+            var images = new[] { plain, edited, missing };
+            var lostUpdates = Record(_events.LostUpdated);
+            var removed = RecordRemoved(images);
+
+            WhileFolderIsAway(() => _manager.ValidateImages(null, images, CancellationToken.None));
+
+            // When the folder can't be reached, the images are only marked as having an
+            // inaccessible path. They are neither lost nor removed and stay in the cache.
+            Assert.All(images, x => AssertKept(x));
+            Assert.All(images, x => Assert.False(x.GetIsPathAccessible()));
+            Assert.Empty(lostUpdates);
+            Assert.Empty(removed);
         }
 
         private IDAMImageModel NewImage(string fileName, bool edited = false)
@@ -249,6 +330,36 @@
         }
 
         /// <summary>
+        /// Runs the action while the whole folder is moved away, so validation sees a folder it
+        /// can't reach rather than a missing file. The folder is moved back even if the action
+        /// throws, so Dispose can delete it.
+        /// </summary>
+        private void WhileFolderIsAway(Action action)
+        {
+            var away = _folder.Folder + "-away";
+            Directory.Move(_folder.Folder, away);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Directory.Move(away, _folder.Folder);
+            }
+        }
+
+        /// <summary>
+        /// The image is neither lost nor removed, and the cache still returns the same model.
+        /// </summary>
+        private void AssertKept(IDAMImageModel image)
+        {
+            Assert.False(image.IsLost);
+            Assert.False(image.IsRemoved);
+            Assert.True(_storage.ImageCache.TryGetImageModelByGuid(image.Guid, out var cached));
+            Assert.Same(image, cached);
+        }
+
+        /// <summary>
         /// Collects each value the event sends. The returned list fills in as events are raised, so
         /// the test must call this before the action it records.
         /// </summary>
@@ -259,18 +370,20 @@
             return values;
         }
 
-        private static List<ImagesRemovedArgs> RecordRemoved(IDAMImageModel image)
+        private List<ImagesRemovedArgs> RecordRemoved(params IDAMImageModel[] images)
         {
             var values = new List<ImagesRemovedArgs>();
-            // ImagesRemoved is published on the shared aggregator, so only events that include the
-            // given image are kept.
-            EventAggregator.Instance.GetEvent<DAMEvents.ImagesRemoved>().Subscribe(x =>
+            // ImagesRemoved is published on the shared aggregator, so only events that include one
+            // of the given images are kept.
+            Action<ImagesRemovedArgs> handler = x =>
             {
-                if (x.ImageModels.Contains(image))
+                if (images.Any(image => x.ImageModels.Contains(image)))
                 {
                     values.Add(x);
                 }
-            });
+            };
+            _subscribers.Add(handler);
+            EventAggregator.Instance.GetEvent<DAMEvents.ImagesRemoved>().Subscribe(handler);
             return values;
         }
     }
